When a user or group is saved with a name listed twice in its comma-separated list, such as "u1, u1" or "u1, U1", the account store records the same link twice. The group's member list and the user's group list then show that name twice, and every later listing repeats it. A typo in an admin form should not leave duplicate links in the accounts file. Saving a list should link each distinct user or group once, and reading memberships should list each name once even if the file already holds repeated links.

SetMembership and SetMembers both start the same way. They look up the owner row, drop every membership row for that id, and then walk the supplied list. For each entry they trim it, Select the matching row by name, and add a new membership row with the two ids. Nothing tracks which ids have already been linked in that pass. An entry that resolves to the same row twice produces two identical membership rows, and WriteXml saves both.

The lists come from Split(',') on a free-text field in AddGroup, UpdateGroup, AddUser and UpdateUser. A repeated name is an easy slip. The admin panel and the tests pass such lists straight through.

The read side makes the slip visible. GetMembers Selects all membership rows for the group and adds one name per row, and GetMembership does the same for a user's groups. Both run once per row inside GetGroups and GetUsers, so a duplicate link shows up in every listing.

Take a concrete case: user u1 with id 3 and group g with id 7. AddGroup is called with Users "u1, u1". Split gives "u1" and " u1". SetMembers trims both, both Selects return the row with id 3, and the loop adds (3, 7) twice. GetMembers("g") then returns u1, u1. Another case is "u1, U1". The filter Select follows the table's case setting, which is probably the DataSet default and so case-insensitive. That input resolves to id 3 twice as well, with the same result.

I expect the membership table to have no primary key, since the code never calls Find on it. If it does carry a composite key, the second Rows.Add would throw instead. That would happen after the old links were already removed, leaving the in-memory set half rebuilt. Skipping the repeat before the add avoids both outcomes.

One option is to de-duplicate the split strings before SetMembers sees them. That would mean choosing a string comparison, and a case-insensitive one would disagree with Select whenever the table is case-sensitive, or the other way round. I compare the resolved ids instead. Select has already decided that two spellings are the same row, so the ids inherit exactly the table's own notion of sameness. Each of the two write loops keeps a small List<int> of ids linked so far and skips the add when the id is already there. The lists are short, so Contains on a List is fine and avoids bringing in another collection type. The check sits after the groupRows.Length or userRows.Length test. Unknown names are still skipped silently as before, and the first spelling in the list is the one that gets linked.

The read side needs the same guard. Files saved before this change, or edited by hand, may already hold repeated links. GetMembership and GetMembers each keep a list of ids already reported and add a name only the first time its id appears. Orphan links, whose target row is gone, are still skipped by the existing Length check. The order of names stays the order of the membership rows, because only later repeats are dropped. Existing repeats are also cleaned on the next save of that user or group, since both setters clear all of the owner's links before rebuilding.

I also extend the comment in AddGroup that describes how the list is interpreted, so that it mentions a user named twice being linked once. That comment is the obvious place a reader looks for the list's rules. No public signature changes. Callers that pass lists without repeats get exactly the rows and results they get today. The file format is untouched: a cleaned file is still a valid file.

Edge cases: an empty list still leaves the owner with no links. A list where every entry is unknown still saves an empty membership for that owner. A list such as "g1, g2, g1" links g1 and g2 once each, in that order. With the new lines, the "u1, u1" case gives a single (3, 7) row and GetMembers("g") returns just u1. For a file that already contains (3, 7) twice, GetMembers returns u1 once even before anything is saved.

A test should add a group with "u1, u1" and check that the group lists u1 once and that u1 lists the group once. A second case should use "u1, U1" against a case-insensitive table. A third should load data that already holds a duplicate link, check that both getters report the name once, and check that a following UpdateGroup leaves a single row behind.

@@ -131,7 +131,8 @@
             if (groupDetails.Users != null)
             {
                 // Users is a comma-separated list: "u1, u2" splits into "u1" and " u2". SetMembers
-                // trims each name, and names that match no user are skipped.
+                // trims each name, names that match no user are skipped, and a user named more
+                // than once is linked only once.
                 users = new List<string>(groupDetails.Users.Split(','));
             }
             else
@@ -473,6 +474,10 @@
                 dsAccounts.Tables["membership"].Rows.Remove(dr);
             }
 
+            // A group that appears more than once in the list, or under two spellings that Select
+            // resolves to the same row, is linked only once.
+            List<int> linkedGroupIds = new List<int>();
+
             foreach (string group in groups)
             {
                 // Split leaves spaces around names; trimming lets " g2" match a group named "g2".
@@ -484,6 +489,15 @@
                 if (groupRows.Length != 0)
                 {
                     int groupId = (int)groupRows[0]["id"];
+
+                    // Repeats are compared by id, not by name, so the table's case setting decides
+                    // what counts as the same group, exactly as it does for the lookup above.
+                    if (linkedGroupIds.Contains(groupId))
+                    {
+                        continue;
+                    }
+
+                    linkedGroupIds.Add(groupId);
 
                     DataRow rMember = dsAccounts.Tables["membership"].NewRow();
                     rMember["userId"] = userId;
@@ -528,6 +542,9 @@
                 dsAccounts.Tables["membership"].Rows.Remove(dr);
             }
 
+            // As in SetMembership, a user that appears more than once is linked only once.
+            List<int> linkedUserIds = new List<int>();
+
             foreach (string user in users)
             {
                 string trimmedUserName = user.Trim();
@@ -537,6 +554,14 @@
                 if (userRows.Length != 0)
                 {
                     int userId = (int)userRows[0]["id"];
+
+                    // Compared by id, so spellings that Select treats as the same user count once.
+                    if (linkedUserIds.Contains(userId))
+                    {
+                        continue;
+                    }
+
+                    linkedUserIds.Add(userId);
 
                     DataRow rMember = dsAccounts.Tables["membership"].NewRow();
                     rMember["userId"] = userId;
@@ -570,6 +595,10 @@
 
                 DataRow[] memberships = dsAccounts.Tables["membership"].Select(string.Format("userId='{0}'", id));
 
+                // Links already in the file may repeat; each group is listed once, in the order of
+                // its first link.
+                List<int> listedGroupIds = new List<int>();
+
                 foreach (DataRow dr in memberships)
                 {
                     // Links that point to a group id no longer in the table are skipped.
@@ -577,7 +606,13 @@
 
                     if (groups.Length != 0)
                     {
-                        results.Add(groups[0]["name"].ToString());
+                        int groupId = (int)groups[0]["id"];
+
+                        if (!listedGroupIds.Contains(groupId))
+                        {
+                            listedGroupIds.Add(groupId);
+                            results.Add(groups[0]["name"].ToString());
+                        }
                     }
                 }
             }
@@ -602,6 +637,10 @@
 
                 DataRow[] memberships = dsAccounts.Tables["membership"].Select(string.Format("groupId='{0}'", id));
 
+                // Links already in the file may repeat; each user is listed once, in the order of
+                // its first link.
+                List<int> listedUserIds = new List<int>();
+
                 foreach (DataRow dr in memberships)
                 {
                     // Links that point to a user id no longer in the table are skipped.
@@ -609,7 +648,13 @@
 
                     if (users.Length != 0)
                     {
-                        results.Add(users[0]["name"].ToString());
+                        int userId = (int)users[0]["id"];
+
+                        if (!listedUserIds.Contains(userId))
+                        {
+                            listedUserIds.Add(userId);
+                            results.Add(users[0]["name"].ToString());
+                        }
                     }
                 }
             }
